The share check that decides severity misreads share listing lines. Tab-separated lines such as an admin `C$` share count as real shares, dash separator lines count too, and the detail prints whole listing lines. Only real share names should count and be listed, each once.

`IsRealShare` takes the share name as `line.Trim().Split(' ')[0]`, so it only splits on spaces. If a listing line separates columns with a tab, the token becomes the whole run up to the first space. For "C$\tC:\" the token is "C$\tC:\", which does not end in "$", so the admin share counts as real. That matters because `shares.Count > 0` alone raises the issue from Info to Warning. A separator line of dashes such as "-----" also passes, because it is non-blank and does not end in "$". On top of that, `CheckAsync` joins the raw lines into "本机对外共享：", so the user sees whatever columns follow the name rather than the share names.

I want one place that extracts the name, and both the filter and the display should use it. A small `ShareName` helper splits the trimmed line on spaces and tabs with `RemoveEmptyEntries` and returns null for blank lines. `IsRealShare` then rejects a null name and a name made only of dashes, and keeps the existing `$`/`print$` rule. `CheckAsync` selects `ShareName` after filtering, so the detail lists names. It also applies `Distinct` with `OrdinalIgnoreCase` so a share listed twice counts and shows once. A share name that itself contains spaces would still be cut at the first space. That limit already exists, and the listing lines give me no safe way to avoid it, so I leave it.

After trimming, the first character is not whitespace, so the split always yields at least one element and `[0]` is safe. Because of the filter order, `ShareName` never sees a blank line in the `Select`. A test should pin down these cases: "C$\tC:\" and "-----" give false, "print$\t..." and "HP1020 ..." give true, and a blank line gives false.

Take the lines "HP1020 HP LaserJet" and "C$\tC:\" with Guest active=false. Today both count, the detail shows both raw lines, and severity is Warning. With the change, only "HP1020" is listed, and severity is still Warning because one real share remains. With only "C$\tC:\" and "-----", today gives Warning. The new code finds no shares, omits the share line from the detail, and gives Info.

@@ -54,7 +54,12 @@
             if (!GuestDenied())
                 return Task.FromResult<IssueItem>(null);
 
-            var shares = SafeShares().Where(IsRealShare).ToList();
+            // Only the share name is listed; a name reported twice counts once.
+            var shares = SafeShares()
+                .Where(IsRealShare)
+                .Select(ShareName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             // Kept as bool? so an unreadable state stays distinct: null is shown as unknown, and
             // through == true it does not raise the severity.
             var guestActive = LocalAccountApi.IsAccountActive("guest");
@@ -127,17 +132,27 @@
         }
 
         /// <summary>
-        /// Takes the first space-separated token of a share listing line. Names ending in $ are
-        /// excluded except print$. For example, a blank line gives false, "C$ ..." false, "print$
-        /// ..." true and "HP1020 ..." true.
+        /// Uses the share name of a listing line (see ShareName). Names ending in $ are excluded
+        /// except print$, and separator lines made only of dashes are excluded. For example, a
+        /// blank line gives false, "-----" false, "C$ ..." false, "C$\t..." false, "print$ ..."
+        /// true and "HP1020 ..." true.
         /// </summary>
         private static bool IsRealShare(string line)
         {
-            if (string.IsNullOrWhiteSpace(line)) return false;
-            string name = line.Trim().Split(' ')[0];
+            string name = ShareName(line);
+            if (name == null || name.Trim('-').Length == 0) return false;
             if (name.EndsWith("$", StringComparison.Ordinal))
                 return string.Equals(name, "print$", StringComparison.OrdinalIgnoreCase);
             return true;
         }
+
+        /// <summary>
+        /// First token of a share listing line, split on spaces or tabs; null for a blank line.
+        /// </summary>
+        private static string ShareName(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return null;
+            return line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+        }
     }
 }
